The excitation page keeps its variable names in three hand-maintained lists: one for polling and one for each printed heading. Nothing ties them together. If a variable is added to a printed list but not to the polled one, the page prints a value that it never asks the device to refresh, and nothing warns about it. That V1107 and V1015 are polled but not printed is recorded only in a comment. Each variable should be stated once, with its heading and whether it prints. The polled names, their order and the printed table must stay exactly as they are.

The page has two jobs that depend on the same knowledge. The timer path calls DownloadData with SCADA_ONE and PageVars, which decides what is refreshed from the device. GetPrintView walks _page1 and then _page2, which decides what goes on paper. Both are about which variables belong to the excitation page, yet each has its own literal list of names.

The relation between the lists exists only in prose. The comment on _page1 calls it a subset of PageVars, and the one on _page2 says it holds the last ten. Both are true today: PageVars has sixteen names, _page1 has V0000, V0001, V0002 and V0019, and _page2 repeats the ten from V2039 to V2040. No code enforces either statement, so they hold only while whoever changes one list remembers the others.

A slip here is quiet. Suppose someone adds a name, say V2041, to _page2 and forgets PageVars. As long as the device's Data has an LVarParameter under that key, GetPrintView prints an eleventh row in the control section. PageVars still returns sixteen names without V2041, so this page never requests it. The printed figure is then whatever the parameter last held, and it looks as trustworthy as its neighbours.

The opposite slip is ambiguous rather than wrong. V1107 and V1015 are in PageVars and in neither printed list. The comment on PageVars says that is intended, but a third name left out of the printed lists by accident would look just the same. I want the intention written next to the name, so that a poll-only variable is a decision someone can read.

What makes a single description possible is the order. PageVars begins V0000, V0001, V0002, V1107, V0019, V1015 and continues with the ten control names. If I take out the two unprinted names, the first six become _page1 in its own order, and the rest is _page2 unchanged. So one ordered structure, with a meters block of six and a control block of ten, yields all three present lists without any sorting.

I therefore describe the page as an array of sections. Each section has a heading key and its variables, and each variable has a name and a flag saying whether it prints. Printing is the default because fourteen of the sixteen names do it; V1107 and V1015 carry printed: false explicitly. PageVars gathers every name from every section, and GetPrintView goes through the same sections and skips the variables that are not printed.

A smaller alternative is to keep _page1 and _page2 and build PageVars from them plus the two extra names. That loses the order, because V1107 sits between V0002 and V0019 while V1015 follows V0019. Appending the extras would change the sequence handed to DownloadData. I don't know whether that sequence matters on the wire, so I would rather keep it than argue that it is harmless. Another option is a check that the printed names are contained in PageVars, but that only reports the duplication and leaves three lists to maintain.

PageVars is public and static, so its contract has to hold: a List of String, the same sixteen names in the same order, and a fresh instance on each read. The last point is easy to lose when a shared array sits behind it. I build a new list inside the getter, so a caller that adds to or clears its copy still cannot affect the next poll. The section fields are readonly and nothing writes to the arrays after construction, so reading them from the timer thread while a print is being built is safe.

For V0019 the outcome is the same under both forms. Today it is the fifth name in PageVars and the fourth variable row under the meters heading. In the new form it is the fifth variable of the first section, so it is polled fifth, and since V1107 ahead of it is skipped when printing, it is still the fourth variable row. V1107 itself is polled fourth and yields no row, exactly as now.

The table keeps its shape as well. The summary row marked h is written before the sections and is not part of them. Each section then writes its translated heading with two empty strings, followed by its variable rows with name, label, formatted value and unit label. That gives one summary row, a meters heading with four rows and a control heading with ten, seventeen in all, as the present comment counts. I drop that comment because the total now follows from the definition, and a hand-kept sum would be one more thing to go stale.

Failure behaviour stays put. A printed name that is missing from d.Data, or that is not an LVarParameter, makes p null today and the following statement throws. I keep the same cast and the same row call, so that still happens. The skip for poll-only variables has to come before the lookup: today V1107 and V1015 are never looked up when printing, and a device where either one did not resolve must not suddenly fail to print because of it.

The heading is stored as the key into d.Lang, not as translated text. Resolving it inside GetPrintView keeps the translation tied to the device passed in, as it is now. A translated string held in a static field would freeze whichever language came first, so the field comment says it is a key.

The new types stay private and nested. Views of the same name for other device families have their own GetPrintView taking their own device class, and they probably have different variables, so a shared type would be a larger decision than this page needs. One limit remains: a variable placed under both headings would be polled twice, just as writing it twice in PageVars would do today. No name repeats now, so I add no de-duplication.

A test should pin PageVars against the literal sixteen names in order, and check that two reads return distinct lists with equal content. With a device whose data holds the fourteen printed parameters, it should compare the Name column of all seventeen rows and check that V1107 and V1015 are absent. Leaving those two out of the test device also proves that they are not looked up. Comparing against literals matters, because a test that derived its expectations from the same definition would agree with any mistake in it.

@@ -3,7 +3,7 @@
  * when the DataContext is an LDeviceGensys2, a System.Timers.Timer starts and each Elapsed calls
  * DownloadData with SCADA_ONE and PageVars, unless the device has bloc_device set. Unloaded only
  * disables the timer. GetPrintView separately builds a four-column table: a header row marked "h",
- * a meters section, then a control section.
+ * a meters section, then a control section. Both jobs take their variables from _sections.
  */
 using DravoVio.Util;
 using DravoVio.Widget;
@@ -22,6 +22,36 @@
     /// </summary>
     public partial class ExcitationVW : LViewGensys2
     {
+        /// <summary>
+        /// A variable the page polls. When Printed is false, GetPrintView leaves it out.
+        /// </summary>
+        private class PageVar
+        {
+            public readonly String Name;
+            public readonly bool Printed;
+
+            public PageVar( String name, bool printed = true )
+            {
+                Name = name;
+                Printed = printed;
+            }
+        }
+
+        /// <summary>
+        /// A heading and its variables. Title is a key into the device's Lang, not translated text.
+        /// </summary>
+        private class PageSection
+        {
+            public readonly String Title;
+            public readonly PageVar[] Vars;
+
+            public PageSection( String title, params PageVar[] vars )
+            {
+                Title = title;
+                Vars = vars;
+            }
+        }
+
         /// <summary>
         /// Polls the page variables every 2 s while the screen is loaded.
         /// </summary>
@@ -76,7 +106,7 @@
             // on a later tick once bloc_device is false.
             if ( dev != null && !dev.bloc_device )
             {
-                // PageVars builds a new 16-name list on every tick.
+                // PageVars gathers a new list from _sections on every tick, poll-only names included.
                 dev.DownloadData( Define.LCommType.SCADA_ONE, PageVars );
             }
         }
@@ -88,41 +118,36 @@
         {
             get
             {
-                return new List<String>
-                { "V0000", "V0001", "V0002", "V1107", "V0019", "V1015",
-                  "V2039", "V1110", "V1105", "V2033", "V2034", "V2035", "V2036", "V2037", "V2038", "V2040"
-                };
+                List<String> names = new List<String>( );
+                foreach ( PageSection s in _sections )
+                {
+                    foreach ( PageVar v in s.Vars ) names.Add( v.Name );
+                }
+                return names;
             }
         }
 
         /// <summary>
-        /// Printed under "Excitation meters"; a subset of PageVars.
+        /// The page's only list of variables, in polling order and grouped by printed heading.
+        /// PageVars and GetPrintView both read it.
         /// </summary>
-        private static List<String> _page1
+        private static readonly PageSection[] _sections =
         {
-            get
-            {
-                return new List<String>
-                { "V0000", "V0001", "V0002", "V0019"
-                };
-            }
-        }
+            new PageSection( "Excitation meters",
+                new PageVar( "V0000" ), new PageVar( "V0001" ), new PageVar( "V0002" ),
+                new PageVar( "V1107", printed: false ),
+                new PageVar( "V0019" ),
+                new PageVar( "V1015", printed: false ) ),
+            new PageSection( "Excitation control",
+                new PageVar( "V2039" ), new PageVar( "V1110" ), new PageVar( "V1105" ),
+                new PageVar( "V2033" ), new PageVar( "V2034" ), new PageVar( "V2035" ),
+                new PageVar( "V2036" ), new PageVar( "V2037" ), new PageVar( "V2038" ),
+                new PageVar( "V2040" ) )
+        };
 
         /// <summary>
-        /// Printed under "Excitation control"; the last ten PageVars.
-        /// </summary>
-        private static List<String> _page2
-        {
-            get
-            {
-                return new List<String>
-                { "V2039", "V1110", "V1105", "V2033", "V2034", "V2035", "V2036", "V2037", "V2038", "V2040"
-                };
-            }
-        }
-
-        /// <summary>
-        /// Null without a device; each key must resolve to an LVarParameter.
+        /// Null without a device; each printed key must resolve to an LVarParameter. Poll-only keys
+        /// are not looked up.
         /// </summary>
         public static DataTable GetPrintView( LDeviceGensys2 d )
         {
@@ -135,22 +160,19 @@
             dt.Columns.Add( "Unit", Type.GetType( "System.String" ) );
             // Header rows pass three values, so the Unit column is left unset.
             dt.Rows.Add( d.Lang[ "AVR output summary" ].Value, "h", "" );
-            dt.Rows.Add( d.Lang[ "Excitation meters" ].Value, "", "" );
-            foreach ( String a in _page1 )
+            foreach ( PageSection s in _sections )
             {
-                // A name missing from d.Data, or not an LVarParameter, makes p null and the next
-                // line throws.
-                LVarParameter p = d.Data[ a ] as LVarParameter;
-                // ValueFormatted uses as many decimals as the accuracy place, e.g. 12.3 with place
-                // 2 prints "12.30".
-                dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
-            }
-            // The finished table has 2 + 4 + 1 + 10 = 17 rows.
-            dt.Rows.Add( d.Lang[ "Excitation control" ].Value, "", "" );
-            foreach ( String a in _page2 )
-            {
-                LVarParameter p = d.Data[ a ] as LVarParameter;
-                dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
+                dt.Rows.Add( d.Lang[ s.Title ].Value, "", "" );
+                foreach ( PageVar v in s.Vars )
+                {
+                    if ( !v.Printed ) continue;
+                    // A name missing from d.Data, or not an LVarParameter, makes p null and the
+                    // next line throws.
+                    LVarParameter p = d.Data[ v.Name ] as LVarParameter;
+                    // ValueFormatted uses as many decimals as the accuracy place, e.g. 12.3 with
+                    // place 2 prints "12.30".
+                    dt.Rows.Add( p.Name, p.Label, p.ValueFormatted, p.Unit.Label );
+                }
             }
             return dt;
         }
